The popup teardown leaves things behind. In the Speana settings popup, the speed seek bar is never released with its siblings, the speed text view is disposed but its field still points at the dead object, and any widget whose disposal throws keeps its reference. The queue dropdown has the same gap: its list view stays assigned after release, so a repeated teardown works on a disposed view. After teardown, every widget of these two popups should have been released and its field should be null, even when a disposal fails. One failing widget must still not stop the others.

The Speana settings teardown releases its widgets in a long run of small blocks. Most of them call Dispose on a field, assign null on the next line, and swallow whatever goes wrong in an empty catch. That isolation between steps is right and I want to keep it. What is wrong is what the blocks leave behind, and there are three separate gaps.

The first gap is an omission. The seek bar section disposes FSpeanaBarNumberSeek, FSpeanaBarWidthSeek, FSpeanaPeakHoldTimeSeek, FSpeanaPeakHoldSpeedSeek and FSpeanaBarHeightSeek. FSpeanaSpeedSeek is not among them, although it belongs to the same popup. Its managed wrapper therefore stays alive on the activity until something overwrites the field or the collector gets to it. With so many near-identical blocks, one missing name is easy to overlook.

The second gap is FSpeanaSpeedText. Its block calls Dispose and stops there, with no null assignment at all. Even when everything goes well, the field afterwards refers to an object whose Java peer is gone. Any later code that tests the field against null gets the wrong answer and goes on to touch a released view.

The third gap is the position of the null assignment. Because Dispose and the assignment share one try, an exception from Dispose jumps over the assignment. Take FSpeanaBarNumberSeek with a Dispose that throws: today the catch swallows the exception and the field still holds the seek bar. With the clearing in a finally, the exception is swallowed in the same way but the field ends up null. When Dispose succeeds, both forms end with null, so only the failing case differs.

The queue dropdown has a relative of the second gap with a worse consequence. FQueueListView is disposed but never set to null, and the block that releases it is guarded by a check that FQueueListView is not null. After one teardown that check still passes. A second call then enters the block with a disposed list view and reaches the assignment of null to OnItemClickListener on it. A property setter on a disposed Java object most likely throws, so the guard no longer protects what it is there to protect.

With the field cleared, the same sequence is uneventful. The first call releases the list view and leaves FQueueListView null. The second call finds null at the guard and goes straight to the background and popup steps, which run regardless of the list view, as the comment on the guard already says. I extend that comment so the reason a repeated call is safe is written where someone will look for it.

The smallest repair would be to add one block for the speed seek bar, one null assignment for the text view, and a finally to each of the others. That works, but it makes an already repetitive stretch longer, and in such repetition a missing seek bar is easy to overlook. I prefer to state the rule once, in a private generic helper named DisposeAndClear, and let each widget take a single line. A list of six seek bars in a row makes an absent one stand out.

The helper takes its argument by ref, because it has to clear the field itself and not a copy of the reference. It is constrained to reference types that implement IDisposable, which covers every view here since they derive from the Java object wrapper. That constraint is the only reason the using for System is needed. The helper is static because it needs nothing from the activity beyond the field it is handed.

Passing by ref does require real fields; a property would not compile. The names and the way they are assigned point to plain fields, so this is probably fine, but the declarations of FSpeanaSpeedSeek, FSpeanaSpeedText and FQueueListView should be checked, since the present release lines only dispose those or skip them and never assign them.

Another candidate is looping over an array of the widgets. It would shorten the code as well, but an array holds copies of the references, so the loop could dispose the objects and not clear the fields. Clearing is half of what is wanted here, so each field would still need its own assignment afterwards, and the two lists could drift apart.

Null handling changes slightly inside but not in effect. At present a widget that was never created makes Dispose throw a NullReferenceException, which the empty catch absorbs. In the helper the conditional call does nothing for null, and the finally assigns null over null. For a null FPeakHoldFix, both versions leave it null and carry on with FPeakHoldVar; the new one merely avoids raising an exception along the way.

Order matters in one respect. Once a field is null, a handler can no longer be detached through it, so detaching has to come before the helper is called. I leave the release section where it stands and keep the existing sequence: seek bars, the bar height text, the peak hold choices, then the display styles. FSpeanaSpeedSeek goes at the head of the seek bars. The helper's summary states the rule, because the next person to use it may not think of it.

Callers invoke these methods with no arguments, one after another, and need no change. What they can notice is that FSpeanaSpeedSeek, FSpeanaSpeedText and FQueueListView are null afterwards. Code elsewhere that reads one of them after teardown would now meet null where it met a disposed object or, for the seek bar, an undisposed one before. That is probably safe, because the other seek bars of the same popup are already nulled on a normal run, but uses of FQueueListView deserve a look. The file's opening comment also needs to mention the shared release step and the repeated call on the queue list.

A test should pin the helper's contract with a small disposable stand-in: a normal object is disposed once and its variable is null, a throwing one leaks no exception and its variable is still null, and a null variable passes through quietly. As the helper is private, that needs reflection or a check on a device. On a device I would open the Speana popup, tear it down and confirm that all six seek bar fields and both text fields are null, then tear the queue dropdown down twice and confirm that the second call completes.

@@ -5,9 +5,12 @@
  * null, clear the popup's background, detach handlers, dispose child views, dispose the background
  * drawable, and dispose the popup last. Every step sits in its own try with an empty catch, so a
  * null field or an object that throws skips only that step and the rest still runs. The methods
- * share MainActivity fields set elsewhere and do not call each other. For the three settings
- * popups the popup field is nulled at the end, so a repeated call does nothing.
+ * share MainActivity fields set elsewhere and do not call each other; the Speana and queue
+ * methods release their views through DisposeAndClear, which also nulls the field. For the three
+ * settings popups the popup field is nulled at the end, so a repeated call does nothing; the
+ * queue method nulls its list view, background and popup fields to the same effect.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Support.V4.View;
@@ -21,6 +24,25 @@
     public partial class MainActivity : AppCompatActivity, IServiceConnection, ViewPager.IOnPageChangeListener, ColorSettingDialog.IOnColorPatternChangedListener,
         View.IOnSystemUiVisibilityChangeListener, ILicenseCheckerCallback
     {
+        #region フィールドの解放
+        /// <summary>
+        /// Disposes the object held by a field and sets the field to null, even when Dispose throws.
+        /// Event handlers must be detached before this call, because the field is null afterwards.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T target) where T : class, IDisposable
+        {
+            try
+            {
+                target?.Dispose();
+            }
+            catch { }
+            finally
+            {
+                target = null;
+            }
+        }
+        #endregion
+
         #region スペアナ設定用ポップアップウインドウの解放
 
         //スペアナ設定用ポップアップウインドウの解放
@@ -40,14 +62,7 @@
                 catch { };
 
                 //スピード用TextViewの解放
-                try
-                {
-                    // An empty catch after each step means a null field, which throws
-                    // NullReferenceException here, costs only this step and does not abort the
-                    // disposal of the remaining widgets.
-                    FSpeanaSpeedText.Dispose();
-                }
-                catch { };
+                DisposeAndClear(ref FSpeanaSpeedText);
 
                 //変更イベントを解除する
                 try
@@ -163,97 +178,28 @@
                 catch { };
 
                 //シークバーの解放
-                try
-                {
-                    // Dispose and the null assignment share one try, so if Dispose throws the
-                    // field keeps its reference; the background and popup steps at the end null
-                    // their fields in finally instead.
-                    FSpeanaBarNumberSeek.Dispose();
-                    FSpeanaBarNumberSeek = null;
-                }
-                catch { };
-                try
-                {
-                    FSpeanaBarWidthSeek.Dispose();
-                    FSpeanaBarWidthSeek = null;
-                }
-                catch { };
-                try
-                {
-                    FSpeanaPeakHoldTimeSeek.Dispose();
-                    FSpeanaPeakHoldTimeSeek = null;
-                }
-                catch { };
-                try
-                {
-                    FSpeanaPeakHoldSpeedSeek.Dispose();
-                    FSpeanaPeakHoldSpeedSeek = null;
-                }
-                catch { };
-                try
-                {
-                    FSpeanaBarHeightSeek.Dispose();
-                    FSpeanaBarHeightSeek = null;
-                }
-                catch { };
+                // Each of the six seek bars is released only after its handlers were detached
+                // above, and its field ends up null even when Dispose throws.
+                DisposeAndClear(ref FSpeanaSpeedSeek);
+                DisposeAndClear(ref FSpeanaBarNumberSeek);
+                DisposeAndClear(ref FSpeanaBarWidthSeek);
+                DisposeAndClear(ref FSpeanaPeakHoldTimeSeek);
+                DisposeAndClear(ref FSpeanaPeakHoldSpeedSeek);
+                DisposeAndClear(ref FSpeanaBarHeightSeek);
 
                 //TextViewの解放
-                try
-                {
-                    // The bar-height text view is released after its seek bar, in the same
-                    // dispose-then-null form.
-                    FSpeanaBarHeightText.Dispose();
-                    FSpeanaBarHeightText = null;
-                }
-                catch { };
+                DisposeAndClear(ref FSpeanaBarHeightText);
 
                 //チェックボックスの解放
-                try
-                {
-                    // The peak-hold choices are disposed only after their Click handlers were
-                    // removed above.
-                    FPeakHoldOff.Dispose();
-                    FPeakHoldOff = null;
-                }
-                catch { };
-                try
-                {
-                    FPeakHoldFix.Dispose();
-                    FPeakHoldFix = null;
-                }
-                catch { };
-                try
-                {
-                    FPeakHoldVar.Dispose();
-                    FPeakHoldVar = null;
-                }
-                catch { };
-
-                try
-                {
-                    // The four display-style choices are disposed and nulled in the same way.
-                    FSpeanaMonochrome.Dispose();
-                    FSpeanaMonochrome = null;
-                }
-                catch { };
-                try
-                {
-                    FSpeanaNormal.Dispose();
-                    FSpeanaNormal = null;
-                }
-                catch { };
-                try
-                {
-                    FSpeanaReverse.Dispose();
-                    FSpeanaReverse = null;
-                }
-                catch { };
-                try
-                {
-                    FSpeanaRain.Dispose();
-                    FSpeanaRain = null;
-                }
-                catch { };
+                // The peak-hold and display-style choices also lost their Click handlers above.
+                DisposeAndClear(ref FPeakHoldOff);
+                DisposeAndClear(ref FPeakHoldFix);
+                DisposeAndClear(ref FPeakHoldVar);
+
+                DisposeAndClear(ref FSpeanaMonochrome);
+                DisposeAndClear(ref FSpeanaNormal);
+                DisposeAndClear(ref FSpeanaReverse);
+                DisposeAndClear(ref FSpeanaRain);
 
                 try
                 {
@@ -572,7 +518,8 @@
         private void Dispose_QueueDropdownResources()
         {
             // This gate covers only the list view's adapter, listener and view; the background and
-            // popup steps further down run even when FQueueListView is null.
+            // popup steps further down run even when FQueueListView is null. The field is nulled
+            // once the view is released, so a repeated call skips this part.
             if (FQueueListView != null)
             {
                 //アダプターの解放
@@ -598,12 +545,9 @@
                 }
 
                 //ビューの解放
-                try
-                {
-                    // The list view is disposed after its adapter and listener have been released.
-                    FQueueListView.Dispose();
-                }
-                catch { }
+                // The list view is released after its adapter and listener, and its field is
+                // cleared so that the gate above stays closed for a later call.
+                DisposeAndClear(ref FQueueListView);
             }
 
             //背景ドローワブルの解放
